When the report number editor in the grid is handed a formatted value that is not a string, it silently keeps its old content, so a stale number in a cell has no visible cause. Such ignored values should leave a diagnostic trace saying what arrived and for which cell, without changing editing behaviour.

The setter of EditingControlFormattedValue casts the incoming object with `as string` and assigns Value only when the cast succeeds. For null or any other type it does nothing and says nothing. If a column is bound to an unexpected type, the editor goes on showing whatever it held before, possibly from another row, and whoever investigates has no hint that a value arrived and was dropped.

I keep the rule itself, because throwing or converting with ToString would change what callers get today. Only the branch that drops the value gains a warning. I use Trace rather than Debug, since Debug calls vanish from builds without the DEBUG symbol, and this kind of mismatch most likely appears with real data. Trace needs only the System.Diagnostics import, and the output goes to whichever listeners the application has configured.

The message carries the runtime type, the grid name, the row index and the current column. Null has no type to ask for, so it is written as the word null. The grid may not be assigned yet, so in that case the message says no grid is attached instead of reading from it. With no current cell, CurrentCellAddress gives -1 for the column, which is still honest information. I leave the editor's text out, so that reporting does not read the control's content. The comment in the setter has to mention the report as well.

Take DBNull.Value arriving for row 3, column 2 of a grid named siatka. Today Value stays untouched and nothing is recorded; afterwards Value still stays untouched, and a warning names System.DBNull, siatka, row 3 and column 2. A string, even an empty one, is assigned to Value as before and produces no warning. A test with its own trace listener should pin down both cases, plus null with no grid attached, which must warn and not throw.

@@ -7,6 +7,7 @@
  * that flag, and can clear it, through EditingControlValueChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RaportUpDownControl
@@ -51,10 +52,26 @@
             set
             {
                 // Only string values are applied; null or any other type leaves the current value
-                // as it is.
+                // as it is and is reported as a trace warning.
                 string tekst = value as string;
                 if (tekst != null) this.Value = tekst;
+                else TraceIgnoredValue(value);
             }
+        }
+
+        /// <summary>
+        /// Reports a formatted value that was not applied: its type and the cell being edited.
+        /// </summary>
+        private void TraceIgnoredValue(object value)
+        {
+            string typ = value == null ? "null" : value.GetType().FullName;
+            // The value can arrive before the grid is assigned.
+            string miejsce = dataGridView == null
+                ? "no grid attached"
+                : string.Format("grid '{0}', row {1}, column {2}",
+                    dataGridView.Name, rowIndex, dataGridView.CurrentCellAddress.X);
+            Trace.TraceWarning(
+                "RaportUpDownEditingControl: ignored formatted value of type {0} ({1}).", typ, miejsce);
         }
 
         /// <summary>
